An uplink instance can only be made verbose or passive through the start parameters handed to the service when it is started. Those are not remembered, so an instance that should always run passive, or always log verbosely, has to be given the option by hand on every start. Adding the option to the instance's registered command line does not work either: any extra argument makes the service refuse to start with "No configuration file specified." Both options should also be accepted on the process command line, next to the configuration file name, and start parameters should keep working as they do today.

Today OnStart reads two separate argument sources. The `args` parameter holds the start parameters, and only there are "-verbose" and "-passive" looked for, each with `args.Contains`. Environment.GetCommandLineArgs() gives the process command line. It is accepted only when it has exactly two entries, the executable path and the configuration file name. Any other count leaves `configFile` null, which logs "No configuration file specified." and stops with ExitCode -1.

So the registered command line, the one thing about an instance that lasts, cannot carry an option. Take "EvleFen.exe Main.xml -passive". GetCommandLineArgs returns three entries, the length check fails, and the service stops with -1 even though Main.xml is there. The only way to get a passive instance is to pass "-passive" as a start parameter each time, and a start from the service control manager at boot passes none. A passive or verbose setting that holds across restarts is simply missing.

What I want is for each option to count as present if it appears in either source. The configuration file is then the one command line argument, after the executable path, that is not a recognised option. With that, "EvleFen.exe Main.xml -passive" resolves Main.xml against the executable's folder exactly as before and also runs passive. "EvleFen.exe -verbose Main.xml" works too, because position no longer matters once options are filtered out.

I considered an alternative: keep the strict two-entry check and instead read the options from the configuration file. That would mean a new setting in a stored format that UplinkConfiguration and probably the instance manager rely on, and I want to leave that format alone. Reading the command line needs nothing beyond this class. It also matches how the two options already behave, as switches and not as configuration values.

To keep the two names from drifting between the places that test them, I'll hold "-verbose" and "-passive" in two private constants next to the other name constants. A small static helper answers "is this option given in the start parameters or on the command line". It skips the first command line entry, because that is the executable path. A second helper returns the command line arguments after the path minus the known options. OnStart then requires exactly one such argument. These helpers are private and static and depend only on the arrays they receive, so nothing outside the class changes. ServiceExeName, ServiceNamePrefix and the two format methods, which the installers, the instance manager and the tests use, stay exactly as they are.

The verbose check currently runs before the command line is read, so I need to read GetCommandLineArgs first. Otherwise verbose logging could not be switched on from the command line for the early configuration messages. The executable directory line stays where it is. The config path is still built with Path.Combine(executingDir, …), so the existing rule still holds: a relative name is read from the executable's folder and an absolute path is used unchanged. The exit codes -1, -2 and -3 and their messages stay the same.

For passive mode I'll work out the flag once before the cloud connect. When it is set, I'll write one informational entry saying the instance is passive and is not connecting to WELTADOR Cloud. A passive instance that came from the registered command line and not from a visible start parameter would otherwise look, in the event log, like a start that quietly skipped the connect. When the flag is not set, the InitializeUplink path runs unchanged, including the -4 exit and the Stop that closes the opened host.

Some edge cases. Matching stays exact and case-sensitive, like the current `args.Contains`, so "-Passive" is still not an option. On the command line it would now be taken as a second non-option argument and give the -1 stop. An unknown argument such as "-foo" next to the file name likewise leaves two non-option arguments and gives the same -1 stop as today's extra argument. I'd rather keep that strictness than guess which entry is the file. A configuration file actually named "-passive" could no longer be named this way. That is not a realistic name, since the installer looks for files starting with the service prefix. An option given in both sources counts once, which is harmless. Start parameters alone, with a bare "EvleFen.exe Main.xml" command line, give exactly today's behaviour.

The comments need to follow the code. The class summary says only the configuration file is named on the process command line. The comment above the verbose check says the options come only from the start parameters. The comment over the config file line says "exactly one argument after the executable path". The comment on the passive branch names only the one source. All four become false and have to be rewritten.

A test should pin down the argument handling. "EvleFen.exe Main.xml" with start parameters "-passive" must still be passive with Main.xml as the file. "EvleFen.exe Main.xml -passive" with no start parameters must now be passive with Main.xml, where today it stops with -1. "EvleFen.exe -verbose" with no file, and "EvleFen.exe Main.xml Other.xml", must both still stop with ExitCode -1.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One Windows service process per uplink instance; the instance's configuration file is named
-    /// on the process command line.
+    /// on the process command line, optionally together with "-verbose" and "-passive", which may
+    /// also be given as start parameters.
     /// </summary>
     public class UplinkService : ServiceBase
     {
@@ -27,6 +28,12 @@
         private const string SERVICE_NAME_FORMAT = SERVICE_NAME_PREFIX + " - {0}";
 
         private const string SERVICE_DISPLAY_NAME_FORMAT = "WELTADOR Cloud Uplink Service - {0}";
+
+        /// <summary>
+        /// Options accepted both as start parameters and on the process command line.
+        /// </summary>
+        private const string OPTION_VERBOSE = "-verbose";
+        private const string OPTION_PASSIVE = "-passive";
 
         private EventLog mEventLog;
 
@@ -93,17 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the option is given as a start parameter or on the process command line; the
+        /// first command line entry is the executable path and is not looked at.
+        /// </summary>
+        private static bool HasOption(string option, string[] startArgs, string[] commandLineArgs)
+        {
+            return startArgs.Contains(option) || commandLineArgs.Skip(1).Contains(option);
+        }
+
+        /// <summary>
+        /// The process command line arguments after the executable path that are not options.
+        /// </summary>
+        private static string[] GetNonOptionArgs(string[] commandLineArgs)
+        {
+            return commandLineArgs.Skip(1).Where(a => a != OPTION_VERBOSE && a != OPTION_PASSIVE).ToArray();
+        }
+
         protected override void OnStart(string[] args)
         {                      
-            // Start parameters, separate from the process command line read below; "-verbose" and
-            // "-passive" come only from here.
-            if (args.Contains("-verbose")) DebugUtil.LogToEventLog(mEventLog);
+            // "-verbose" and "-passive" are taken from the start parameters and from the process
+            // command line, so an instance's registered command line can make them permanent.
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            if (HasOption(OPTION_VERBOSE, args, commandLineArgs)) DebugUtil.LogToEventLog(mEventLog);
             string executingDir = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
 
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Needs exactly one argument after the executable path: "EvleFen.exe Main.xml" reads
-            // Main.xml from the executable's folder, while an absolute path is used unchanged.
-            string configFile = commandLineArgs.Length == 2 ? Path.Combine(executingDir, commandLineArgs[1]) : null;
+            // Needs exactly one argument besides the options after the executable path:
+            // "EvleFen.exe Main.xml" or "EvleFen.exe Main.xml -passive" reads Main.xml from the
+            // executable's folder, while an absolute path is used unchanged.
+            string[] fileArgs = GetNonOptionArgs(commandLineArgs);
+            string configFile = fileArgs.Length == 1 ? Path.Combine(executingDir, fileArgs[0]) : null;
             if (string.IsNullOrEmpty(configFile))
             {                
                 mEventLog.WriteEntry("No configuration file specified.", EventLogEntryType.Error);
@@ -169,8 +195,14 @@
 
             server.InitializeApplicationServer(mEventLog);
 
-            // "-passive" skips the cloud connect; the host stays open.
-            if (!args.Contains("-passive"))
+            // "-passive", as start parameter or on the command line, skips the cloud connect; the
+            // host stays open.
+            bool passive = HasOption(OPTION_PASSIVE, args, commandLineArgs);
+            if (passive)
+            {
+                mEventLog.WriteEntry(string.Format("'{0}' - Passive mode, not connecting to WELTADOR Cloud.", mUplinkConfiguration.SystemID), EventLogEntryType.Information);
+            }
+            if (!passive)
             {
                 if (!server.InitializeUplink())
                 {
